When a rival delivery car looks for a Delivery to attack, it takes whichever matching actor happens to come last in the search results. With two or more deliveries above the view, it can pick one on the far side of the screen, cross the whole road to reach it, and often lose its chance before the wait runs out. A much closer delivery is ignored. Both rival car types should go for the delivery nearest to them horizontally. The search area and everything else about their behaviour should stay as it is.

DeliveryCompetitor1 and DeliveryCompetitor2 pick a spot while VAL_LANECHANGE is 0. Each asks parent.GetActorsInArea for actors in a band half a screen tall above the camera's view, then loops over them. Every actor named "Delivery" overwrites VAL_FINALDELIVERY, VAL_OFFSETX and VAL_OFFSETY. Whatever came last in the list wins, and the comment in DeliveryCompetitor1 says so. The order of that list is presumably whatever order the parent keeps its actors in, which has nothing to do with where the deliveries are on screen.

That matters because of the next states. In state 1 the car drives toward VAL_OFFSETX, set to the delivery's Worldprint.X minus 16, one unit per tick per axis. In state 2 it counts VAL_LCREQUEST down in 4-tick steps. It attacks only when the target is above it within 48 px and within 32 px horizontally. A far target costs travel time, and by the time the car is in place the delivery has usually moved on. The car then drops the target and starts over. The choice of target is the real weakness, and both competitors share it, since DeliveryCompetitor2 copies the same loop.

Here is a concrete case. Say two deliveries sit at Worldprint.X 40 and 260, the competitor is at Worldprint.X 250, and the list happens to return the one at 260 first. Today the one at 40 is taken last and wins. VAL_OFFSETX becomes 24, and the car drives more than 200 px left. With nearest selection the distances are 10 and 210, so the delivery at 260 is chosen and VAL_OFFSETX becomes 244, a few pixels away. With a single delivery in the band, both rules pick the same actor and give the same offset. With no delivery, the random spot logic runs exactly as before.

I measure distance horizontally, using Worldprint.X of both actors. That is the same axis and the same coordinate the attack test in state 2 uses with Math.Abs(Worldprint.X - xx) < 32. Vertical distance hardly matters. The band is already limited vertically, and VAL_OFFSETY is a random value regardless of the target, so a Euclidean measure would mostly weigh a coordinate the car ignores when it moves. I compare with a strict less-than, so on a tie the first candidate found is kept. That is deterministic and needs no extra rule.

Both competitors need the same search, so I put it in one private helper. The helper builds the same search rectangle, keeps only actors named "Delivery", and returns the nearest one, or null when there is none. The other option is to patch each inline loop to track a best distance. That would duplicate about a dozen lines twice and let the two copies drift apart, and they have already drifted in their Y ranges for the random spot. The helper places the car at nothing itself. Each competitor keeps its own VAL_OFFSETY range, 48 for both in the found case, and its own random fallback (32 versus 64 as the lower Y bound).

To keep the surrounding code untouched, I keep the local foundit and set it from whether the helper returned an actor. The existing if(!foundit) branches stay byte for byte as they are. DeliveryCompetitor2 also keeps its leading reset of VAL_FINALDELIVERY to -1. I rewrite the DeliveryCompetitor1 comment about "the last one wins", since that would become false. The new comment says the horizontally nearest delivery is chosen.

There is one side effect of the change. The old loop called Randomize.GetInt for VAL_OFFSETY once per delivery found and kept only the last draw. The new code draws once. That changes how many values the random stream consumes when several deliveries are present, but not the range or meaning of the result. I don't think anything relies on the exact sequence here. A seeded test that replays a whole mission could still notice, so that is worth checking.

The other edge cases are straightforward. GetActorsInArea may return the competitor itself, but its name is not "Delivery", so it is filtered out as before. The search still covers only the same rectangle: Camera.Viewport.X, Camera.Viewport.Y - SCREENHEIGHT/2 + 64, SCREENWIDTH wide and SCREENHEIGHT/2 tall. Deliveries outside it remain invisible to the competitors. The UID stored in VAL_FINALDELIVERY is looked up again with parent.GetActor in state 2, and a missing actor is already handled there.

No public member changes. The helper is private, and LaunchItem, the state numbers and the value slots all keep their meaning. Callers construct these actors through Level and the traffic code by name, so none of them is affected. The EXP awards, the drive-off once VAL_PIZZAOVERLAY runs out, the gun and the sidestep in DeliveryCompetitor2 are all outside the changed region and keep working as before.

A test should place one competitor and two Delivery actors in the band, at different horizontal distances. It should add the farther one last, so the old rule would have chosen it. After one update in state 0, it should assert that VAL_FINALDELIVERY holds the nearer one's UID and VAL_OFFSETX equals that actor's Worldprint.X minus 16. A second case with no delivery in the band should confirm VAL_FINALDELIVERY ends at -1 and VAL_LANECHANGE moves to 1. It is worth running the same check on both competitor types.

@@ -308,21 +308,15 @@
 			}
 			if(values[VAL_LANECHANGE] == 0)
 			{
-				bool foundit = false;
 				// Searches a band half a screen tall above the view. When several Delivery actors
-				// are found, the last one wins.
-				List<Actor> actors = parent.GetActorsInArea(
-					new Rectangle(Camera.Viewport.X, Camera.Viewport.Y - TheGame.SCREENHEIGHT/2 + 64,
-						TheGame.SCREENWIDTH, TheGame.SCREENHEIGHT/2));// restricted vertical range
-				foreach (Actor actor in actors)
-				{
-					if(actor.Name == "Delivery")
-					{
-						values[VAL_FINALDELIVERY] = actor.UID;
-						foundit = true;
-						values[VAL_OFFSETX] = actor.Worldprint.X - 16;
-						values[VAL_OFFSETY] = Randomize.GetInt(48, TheGame.SCREENHEIGHT - 40);
-					}
+				// are found, the one horizontally nearest to this car wins.
+				Actor target = FindNearestDelivery();
+				bool foundit = target != null;
+				if(foundit)
+				{
+					values[VAL_FINALDELIVERY] = target.UID;
+					values[VAL_OFFSETX] = target.Worldprint.X - 16;
+					values[VAL_OFFSETY] = Randomize.GetInt(48, TheGame.SCREENHEIGHT - 40);
 				}
 				if(!foundit)
 				{
@@ -414,6 +408,33 @@
 		}
 
 		/// <summary>
+		/// Looks for Delivery actors in the band half a screen tall above the view and returns the
+		/// one whose Worldprint.X is closest to this actor's, or null when there is none. On a tie
+		/// the first one found is kept.
+		/// </summary>
+		private Actor FindNearestDelivery()
+		{
+			Actor nearest = null;
+			int bestdist = int.MaxValue;
+			List<Actor> actors = parent.GetActorsInArea(
+				new Rectangle(Camera.Viewport.X, Camera.Viewport.Y - TheGame.SCREENHEIGHT/2 + 64,
+					TheGame.SCREENWIDTH, TheGame.SCREENHEIGHT/2));// restricted vertical range
+			foreach (Actor actor in actors)
+			{
+				if(actor.Name == "Delivery")
+				{
+					int dist = Math.Abs(actor.Worldprint.X - Worldprint.X);
+					if(dist < bestdist)
+					{
+						bestdist = dist;
+						nearest = actor;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Same flow as DeliveryCompetitor1, with 32 EXP, shorter waits, a gun and a sidestep.
 		/// </summary>
 		private void DeliveryCompetitor2()
@@ -466,19 +487,14 @@
 			if(values[VAL_LANECHANGE] == 0)
 			{
 				values[VAL_FINALDELIVERY] = -1;
-				bool foundit = false;
-				List<Actor> actors = parent.GetActorsInArea(
-					new Rectangle(Camera.Viewport.X, Camera.Viewport.Y - TheGame.SCREENHEIGHT/2 + 64,
-						TheGame.SCREENWIDTH, TheGame.SCREENHEIGHT/2));// restricted vertical range
-				foreach (Actor actor in actors)
-				{
-					if(actor.Name == "Delivery")
-					{
-						values[VAL_FINALDELIVERY] = actor.UID;
-						foundit = true;
-						values[VAL_OFFSETX] = actor.Worldprint.X - 16;
-						values[VAL_OFFSETY] = Randomize.GetInt(48, TheGame.SCREENHEIGHT - 40);
-					}
+				// Same search as DeliveryCompetitor1: the horizontally nearest Delivery wins.
+				Actor target = FindNearestDelivery();
+				bool foundit = target != null;
+				if(foundit)
+				{
+					values[VAL_FINALDELIVERY] = target.UID;
+					values[VAL_OFFSETX] = target.Worldprint.X - 16;
+					values[VAL_OFFSETY] = Randomize.GetInt(48, TheGame.SCREENHEIGHT - 40);
 				}
 				if(!foundit)
 				{
